When a balloon entity already has a balloon with a custom outline, adding another gives a plain one that matches only its size. The added balloon should have the same outline and text area as the last, so that a multi-balloon bubble looks consistent, while still starting empty.

AddBalloon builds a fresh BalloonShape in every case and sets nothing on it but Rect. When the entity already has balloons, it reads the Rect of the last one and offsets it by three quarters of its width and height. OuterGeometry and InnerGeometry are never carried over, so the new balloon falls back to the defaults, which probably means a plain ellipse. The designer creates balloon entities whose first shape has both geometries set, and the balloon tool calls AddBalloon, so a user can easily end up with a plain balloon merged into a styled one.

I want the last balloon to produce its own successor, in a small internal method beside the code that copies a balloon. Calling Clone and then moving the result would be shorter, but Clone also brings the tails and the text document. A second balloon should start empty, and a duplicated tail would still point where the first one does. The two geometries must travel together, because a text area only makes sense with the outline it was drawn for. Sharing the references follows what Clone already does with _innerGeometry. It is safe as long as nobody changes a geometry in place, which probably holds but should be checked in the balloon tool.

Take a last balloon with Rect 0,0,200,100 and a cloud-shaped OuterGeometry with its InnerGeometry. Today the added balloon gets Rect 150,75,200,100 and both geometries unset. With the change it gets the same Rect, plus the cloud and its text area. If the last balloon has no outline, null is copied and the result is what it is today. An entity with no balloons still gets one at 0,0 with the entity's width and height.

AddBalloon keeps its signature, so its callers still compile; the only thing they notice is the inherited outline. Its summary speaks only of size and position and has to mention the outline too. A test should add a balloon after one that has both geometries, a tail and some text, then check that the geometries match, the Rect is offset as before, and the tails and text are empty. A second case should cover the entity without balloons.

@@ -204,6 +204,19 @@
         }
 
         /// <summary>
+        /// Returns a balloon with the size and outline of this one, below and to the right of it,
+        /// with no tails and an empty text.
+        /// </summary>
+        internal BalloonShape CreateNext()
+        {
+            BalloonShape next = new BalloonShape();
+            next._rect = new Rect(_rect.X + _rect.Width * 0.75, _rect.Y + _rect.Height * 0.75, _rect.Width, _rect.Height);
+            next._outerGeometry = _outerGeometry;
+            next._innerGeometry = _innerGeometry;
+            return next;
+        }
+
+        /// <summary>
         /// Writes the balloon into <paramref name="element"/>.
         /// </summary>
         internal void Save(XmlElement element)
@@ -293,19 +306,19 @@
         }
 
         /// <summary>
-        /// Adds a balloon: the size of the entity when it has none, else the size of the last one,
-        /// below and to the right of it.
+        /// Adds a balloon: the size of the entity when it has none, else the size and outline of
+        /// the last one, below and to the right of it.
         /// </summary>
         public void AddBalloon()
         {
-            BalloonShape balloon = new BalloonShape();
+            BalloonShape balloon;
             if (_balloons.Count == 0)
+            {
+                balloon = new BalloonShape();
                 balloon.Rect = new Rect(0.0, 0.0, Shape.GetLength(Width), Shape.GetLength(Height));
+            }
             else
-            {
-                Rect last = _balloons[_balloons.Count - 1].Rect;
-                balloon.Rect = new Rect(last.X + last.Width * 0.75, last.Y + last.Height * 0.75, last.Width, last.Height);
-            }
+                balloon = _balloons[_balloons.Count - 1].CreateNext();
             _balloons.Add(balloon);
         }
 
